The language dialog only accepts a choice through the OK button. Double-clicking a language in the list just selects it and leaves the dialog open, which is not what a list-picking dialog usually does. A double click on a language should accept it and close the dialog, with the same effect as selecting the language and pressing OK. Cancel should keep working as it does now.

Today the choice is applied only in BtnOK_Click. That handler copies the selected item's Tag into m_sCurrentLanguageFile, copies its Text into m_tOptions.m_sLanguageName and clears m_bNoIniLanguageName. The dialog then closes because BtnOK carries DialogResult.OK. The list, LsvLanguages, has no event wired at all. Enter already works, because the form's AcceptButton is BtnOK. A double click on an item is a different case: it only selects the item, and the user still has to reach for OK. For a dialog whose whole job is picking one entry from a list, that is an obvious gap.

I want ListView's ItemActivate event, with Activation left at Standard, which fires on a double click of an item. I will set Activation explicitly in InitializeComponent so the intent is visible next to the handler. The new handler reuses BtnOK_Click rather than copying its three assignments, so the field and the options are set in one place only. After that, it sets this.DialogResult to OK. The caller probably shows the dialog with ShowDialog, so setting DialogResult closes it with the same result OK gives. I considered calling BtnOK.PerformClick() instead. That depends on the button being visible and enabled, and it hides the fact that the dialog is being closed, so the explicit call plus DialogResult is clearer.

Edge cases are few. ItemActivate comes with a selected item, because MultiSelect is off and the double-clicked item becomes the selection. I still guard on SelectedItems.Count so that an activation without a selection leaves the dialog open and changes nothing. That matches how BtnOK_Click already skips its work when nothing is selected. Double-clicking the built-in entry gives the Tag "", so m_sCurrentLanguageFile becomes "", just as pressing OK on it would. Enter keeps going through AcceptButton. Even if it reached ItemActivate as well, applying the same selection twice is harmless. Cancel and the Escape key are untouched. The caller copies m_sCurrentLanguageFile into m_tOptions.m_sLanguageFile afterwards, so it needs no change.

For example, take a language list with an entry named B whose file name is b. At present, a double click on B only selects it. The dialog stays open, and m_sCurrentLanguageFile still holds the old m_sLanguageFile value. If the user then cancels, nothing changes. With the new handler, the same double click sets m_sCurrentLanguageFile to m_sHomeBase + "b", sets m_sLanguageName to "B", and closes the dialog with DialogResult.OK. That is exactly what selecting B and pressing OK gives.

A test should drive the shown dialog by double-clicking, or by raising ItemActivate on a chosen item. It should then check that the dialog result is OK and that m_sCurrentLanguageFile and m_tOptions.m_sLanguageName match the item. A second case should confirm that Cancel still leaves the starting path in place.

@@ -114,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// A double click on a language accepts it, just like selecting it and pressing OK.
+        /// </summary>
+        private void LsvLanguages_ItemActivate(object sender, EventArgs e)
+        {
+            // Activation comes with a selected item, but without one there is nothing to accept
+            // and the dialog stays open.
+            if (LsvLanguages.SelectedItems.Count == 0)
+                return;
+
+            // The same handler as OK, so the field and the options are set in one place only.
+            BtnOK_Click(BtnOK, e);
+            // Closes the modal dialog with the same result as the OK button.
+            this.DialogResult = DialogResult.OK;
+        }
+
         #endregion
         #region Set external Language
 
@@ -163,6 +179,8 @@
             this.LsvLanguages.Size = new Size(256, 180);
             this.LsvLanguages.TabIndex = 0;
             this.LsvLanguages.View = View.List;
+            this.LsvLanguages.Activation = ItemActivation.Standard;
+            this.LsvLanguages.ItemActivate += new EventHandler(this.LsvLanguages_ItemActivate);
             // 
             // BtnOK
             //
